The transport mode popup's progress bar is a fixed timer that has nothing to do with the request. It stops at "95 %" and never shows completion. A slow request leaves it frozen there. If the request throws, the error escapes the command and the popup stays open with no explanation. Any status other than 200 closes the popup as if all went well. OK can also be tapped again while a request is already running.

The bar should finish at 100 % when the device accepts the change. A failure should be explained inside the popup and leave it open so the user can retry or cancel. While a request is in flight, the buttons should not start another one.

Today OkCommandAsync builds the twin patch, starts DeviceTwinSet, and awaits Task.WhenAll of that task and ProgressBarIncrease. It then reads the result, sets TransportEnabled to whether statusCode is 200, and pops the popup. ProgressBarIncrease counts a local double from 0 in steps of 0.05 with a 150 ms delay per step, while the value is below 1.0. It also has an early exit when ProgressValue reaches ProgressMax.

That early exit never fires. ProgressValue stays between 0 and 1, but ProgressMax is 100.0, so the comparison is never true. The boolean result is ignored anyway. The animation does not react to the request at all. It runs its roughly 20 steps and stops at about 0.95, whatever the server is doing.

Three things go wrong from that. A successful request never shows "100 %". A request slower than the animation leaves the bar sitting at "95 %" with no sign that anything is still happening. A failure has no path at all.

If DeviceTwinSet throws, the exception comes out of Task.WhenAll, escapes OkCommandAsync, and surfaces from the async lambda inside the Command. There it is an unobserved async-void exception, which at best is lost and at worst takes the app down. The popup stays open and the user gets no word of why.

A non-200 answer takes the other branch. The popup closes with TransportEnabled false, so the user sees it vanish just as it would on success. Nothing in the command stops a second tap on OK from sending a second patch while the first one is still running.

I considered keeping Task.WhenAll and only fixing the dead comparison. That would not let the bar hold and then finish once the request is done, because the animation needs to know when the request completes.

So ProgressBarIncrease will take the request task. It loops on an integer step counter instead of summing 0.05, which avoids drift in the floating-point sum. It shows step divided by the step count, capped one step below full, so it never claims completion before the answer arrives. It keeps looping while it has not yet done its full run or the request has not completed.

That keeps the old guarantee that the popup stays up for at least the whole animation. When the request is slow, the bar now waits at the last step instead of the loop simply ending. The result no longer means anything, so the method becomes a plain Task, and ProgressMax gives way to a step count and a step delay.

On the success path, OkCommandAsync sets ProgressValue to 1.0 so the label reads "100 %". It waits one step delay so that is actually visible, then pops as before.

Failures keep the popup open and set a new bindable status text. An exception yields "Transport mode request failed: " followed by the exception message. A status other than 200 yields "Transport mode was not set (status N)." with the code. In both cases TransportEnabled is false and the method returns without popping, so the user can press OK again or cancel.

At the start of each attempt the status text is cleared and ProgressValue is reset to 0, which also resets the label to "0 %". The whole attempt sits in try/catch/finally. That way a synchronous throw from App.RestCreateService is caught too, and the sending flag is cleared in finally whichever way the attempt ends.

I'd rather keep the popup open than close it on failure. The caller resolves its completion source from TransportEnabled when the popup goes away, so the caller's eventual answer is still false when the user gives up. The user now learns why, though.

The page's markup will probably need a label bound to the new status text for the message to appear. That still has to be added in the page.

A new IsSending property drives both commands through their canExecute delegates. OK and Cancel are built with a predicate of not sending, and the setter calls ChangeCanExecute on both. While the patch is in flight, buttons bound to these commands are disabled.

Calling Execute directly in code does not consult canExecute in Xamarin.Forms. So the page's own CancelCommand.Execute from its back handling behaves as it does today, and so does the UI test that executes OkCommand. Disabling Cancel as well keeps a tap on the button from popping the popup while OK is about to pop it a second time.

Take a request that returns 200 after 5 seconds. Today the bar climbs to "95 %" in about 3 seconds, sits there, and the popup closes at about 5 seconds with TransportEnabled true. With the change it climbs the same way and holds at "95 %". Once the answer has arrived and the current 150 ms step ends, it shows "100 %" and closes one delay later with TransportEnabled true.

Take a request that fails after 1 second with an exception. Today the exception escapes after the roughly 3 second animation and the popup stays with no message. With the change the bar finishes its minimum run. The popup then shows the failure text with the exception message, and OK and Cancel become enabled again. A 404 today closes silently; now the popup stays open showing "(status 404)".

A test should pin down that a 200 leaves ProgressValue at 1.0 and TransportEnabled true, and that the popup is popped. It should check that a non-200 code leaves the popup open with the code in the status text, and that a throwing service is caught with TransportEnabled false. It should also check that OkCommand.CanExecute is false while the request is pending. The header comment has to be brought in line, since it currently says OK always closes the popup after storing the result.

@@ -1,8 +1,11 @@
 /*
  * Backs a confirmation popup that puts a tracker into transport mode by sending a device twin
  * patch, while a timed progress bar runs. OK sends the request and animates ProgressValue at the
- * same time. It then stores in TransportEnabled whether the server answered 200 and closes the
- * popup through RefPage. The caller must set RefPage and Tracker before OK runs.
+ * same time, holding just short of full until the request completes. On a 200 answer it sets
+ * TransportEnabled, shows 100 % and closes the popup through RefPage. On any other status or an
+ * exception it leaves the popup open and explains the failure in StatusText so the user can retry
+ * or cancel. Both commands are disabled while a request is in flight. The caller must set RefPage
+ * and Tracker before OK runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +35,24 @@
         // Model
         public bool TransportEnabled;
 
+        private bool isSending;
+        public bool IsSending
+        {
+            get { return isSending; }
+            set
+            {
+                SetProperty(ref isSending, value);
+                OkCommand?.ChangeCanExecute();
+                CancelCommand?.ChangeCanExecute();
+            }
+        }
+
+        private string statusText;
+        public string StatusText
+        {
+            get { return statusText; }
+            set { SetProperty(ref statusText, value); }
+        }
 
         // - Command
         public Command CancelCommand { get; private set; }
@@ -53,12 +74,13 @@
             set { SetProperty(ref progressText, value); }
         }
 
-        double ProgressMax = 100.0;
+        const int ProgressSteps = 20;
+        const int ProgressStepDelay = 150;
 
         public TransportModeViewModel()
         {
-            CancelCommand = new Command(async () => await PopPageAsync());
-            OkCommand = new Command(async () => await OkCommandAsync());
+            CancelCommand = new Command(async () => await PopPageAsync(), () => !IsSending);
+            OkCommand = new Command(async () => await OkCommandAsync(), () => !IsSending);
         }
 
         private async Task PopPageAsync()
@@ -68,37 +90,54 @@
 
         private async Task OkCommandAsync()
         {
+            IsSending = true;
+            StatusText = null;
+            ProgressValue = 0;
+            try
+            {
+                var deviceTwinPatch = new DeviceTwinPatch() { SetTransportMode = true, TransportMode = 1};
+                var restTask = App.RestCreateService().DeviceTwinSet(tracker.UID, deviceTwinPatch);
+                // The animation keeps the popup open for at least its full run when the request is
+                // quick, and holds just short of full while the request is still pending.
+                await ProgressBarIncrease(restTask);
+                var result = await restTask;
 
-            var deviceTwinPatch = new DeviceTwinPatch() { SetTransportMode = true, TransportMode = 1};
-            var restTask = App.RestCreateService().DeviceTwinSet(tracker.UID, deviceTwinPatch);
-            // Waiting on both tasks keeps the popup open for at least the full animation when the
-            // request is quick, and longer when it is slow. An exception from the request
-            // propagates from here, and the popup is not closed.
-            await Task.WhenAll(restTask, ProgressBarIncrease());
-            var result = await restTask;
+                // Only an exact 200 status counts as success. Any other code leaves
+                // TransportEnabled false and keeps the popup open with the status shown.
+                TransportEnabled = result.statusCode == 200;
+                if (!TransportEnabled)
+                {
+                    StatusText = $"Transport mode was not set (status {result.statusCode}).";
+                    return;
+                }
 
-            // Only an exact 200 status counts as success, and any other code leaves
-            // TransportEnabled false.
-            TransportEnabled = result.statusCode == 200;
-            await PopPageAsync();
+                ProgressValue = 1.0;
+                await Task.Delay(ProgressStepDelay);
+                await PopPageAsync();
+            }
+            catch (Exception ex)
+            {
+                TransportEnabled = false;
+                StatusText = $"Transport mode request failed: {ex.Message}";
+            }
+            finally
+            {
+                IsSending = false;
+            }
         }
 
-        private async Task<bool> ProgressBarIncrease()
+        private async Task ProgressBarIncrease(Task restTask)
         {
-            // Steps from 0 by 0.05 with a 150 ms pause per step, so the bar fills in roughly 20
-            // steps over about 3 seconds, and the last value shown is about 0.95.
-            double progress = 0;
-            while (progress < 1.0)
+            // Steps from 0 in ProgressSteps steps with a ProgressStepDelay pause per step, so the
+            // bar runs for at least about 3 seconds. It never goes past the last step before full
+            // (0.95) and keeps waiting there until the request has completed.
+            int step = 0;
+            while (step < ProgressSteps || !restTask.IsCompleted)
             {
-                ProgressValue = progress;
-                await Task.Delay(150);
-                if(ProgressValue >= ProgressMax)
-                {
-                    return true;
-                }
-                progress += 0.05;
+                ProgressValue = Math.Min(step, ProgressSteps - 1) / (double)ProgressSteps;
+                await Task.Delay(ProgressStepDelay);
+                step++;
             }
-            return false;
         }
     }
 }
